The attack button has no cooldown. Every press plays the attack animation again from the start and at once damages every boss in reach, so tapping quickly deals as much damage as the player can tap. It also keeps the combo counter climbing. The fight should have a steady attack rhythm: at most one attack per set interval, with the interval adjustable from the inspector.

A press made shortly before the attack is ready again should not be lost. It should land as soon as the interval ends. The UI should also be able to ask how long remains before the next attack.

Today `OnclickAttack` does all of its work on every call. It restarts the Spine "attack" animation on track 0 and records `lastDamage`. It then looks up every object tagged "Enemy" and calls `Hit_Player(GameManager.DamagePlayer, 1)` on each `BossController` within 6 units horizontally. Nothing remembers when the last attack happened. The only stored time in the class belongs to the combo window, `timeLastHit`, which `InstanceCombo` uses to decide whether a hit extends the combo. So damage per second is bounded only by how fast the button can be pressed.

Bosses call `InstanceCombo` on the player when they are hit, so spam inflates the combo count as well as the damage. The missing piece is a minimum interval between attacks, owned by the player, since the player is the one who decides when to swing.

I'll add a public `attackCooldown` in seconds, defaulting to 0.5, and a private `timeLastAttack` that starts at -10 like `timeLastHit` does. That way the first press of the scene is never blocked. `OnclickAttack` becomes a gate. If `Time.time - timeLastAttack < attackCooldown`, the press falls inside the cooldown and does not attack. Otherwise it calls a new private `PerformAttack`. That method stamps `timeLastAttack = Time.time` and then runs the existing body unchanged: animation, `lastDamage`, the reach loop and its comment. Keeping the body intact means reach, damage and the `Hit_Player` call behave as they do now, just less often.

Silently dropping presses inside the cooldown would feel unresponsive. A player who taps a little early would lose the swing. So I'll add a public `bufferAttack`, on by default. A press during the cooldown then sets a private `attackQueued` flag instead of being thrown away. A new `Update` checks the flag every frame. Once `Time.time - timeLastAttack >= attackCooldown`, it calls `PerformAttack`, which clears the flag. Only one press is kept, because the flag is a bool: ten taps during one cooldown still give one extra attack, not ten. With `bufferAttack` off, early presses are simply ignored.

I considered queuing with `Invoke`, the way `HideCombo` is scheduled. A flag polled in `Update` is simpler, though. It needs no `CancelInvoke` bookkeeping when presses repeat. It also reads the current `attackCooldown` at the moment it fires, so changing the value in the inspector mid-fight takes effect immediately. Another idea was to derive the cooldown from the Spine animation length. That would make the interval depend on content outside this class. A plain number is easier to tune and to test.

For the UI, a read-only `AttackCooldownRemaining` property returns `Mathf.Max(0f, attackCooldown - (Time.time - timeLastAttack))`. It is 0 when an attack is allowed and counts down to 0 otherwise, so a button fill can use it directly. It is a property with an explicit getter, which fits the plain style of the file.

One more case needs care. If the player object is disabled while a press is queued, `Update` stops running. When the object is enabled again, the stale press would fire on the first frame. A small `OnDisable` that clears `attackQueued` prevents that. `timeLastAttack` is left alone, because it is harmless: by the time the object returns, the cooldown has almost certainly passed.

Some edge values. With `attackCooldown` at 0, the comparison `< 0` can never hold, so every press attacks at once, even two presses in the same frame. That is exactly today's behaviour, so setting 0 in the inspector opts out of the feature entirely. When the game is paused with `Time.timeScale` at 0, `Time.time` stops. A queued attack therefore waits for the pause to end instead of landing during it, which is the right outcome. The combo window in `InstanceCombo` is 1.5 seconds. As long as `attackCooldown` stays below that, consecutive hits at full rhythm still chain into one combo, and the default of 0.5 leaves plenty of room. Other public members (`get_HitEnemy`, `LifeSteal`, `InstanceCombo`) and the pickup trigger are untouched. Projectiles keep calling `get_HitEnemy`, and bosses keep calling `InstanceCombo`, exactly as before.

Here is an example with the defaults. The player taps at t = 1.0, 1.1 and 1.2, and a boss stands 3 units away. Today that is three `Hit_Player(DamagePlayer, 1)` calls and three animation restarts by t = 1.2. Under the new code the tap at 1.0 attacks and sets `timeLastAttack` to 1.0. The taps at 1.1 and 1.2 fall within 0.5 seconds, so they only set `attackQueued`. On the first frame where `Time.time` reaches 1.5, `Update` performs one more attack. That makes two hits by 1.5 instead of three by 1.2, and further spam is held to one hit per half second. With `bufferAttack` off, the same taps give a single hit at 1.0. A boss 7 units away is missed in every case, as it is now, because the reach check is unchanged.

The class summary says the attack button hits the bosses in reach. I'll extend it to mention that this happens at most once per `attackCooldown`. The comments on the new fields state the meaning of 0 and that the buffer holds only one press, so anyone tuning values in the inspector knows what they do.

A test should pin down several things. The first press always attacks. A second press before the cooldown does not call `Hit_Player`, and with buffering on it produces exactly one call once the cooldown has passed, however many presses came in between. With buffering off that press is lost. A cooldown of 0 gives one attack per press. Disabling the object clears a pending press. `AttackCooldownRemaining` reads 0 before the first attack and after the cooldown, and reads the cooldown length right after an attack.

@@ -2,7 +2,8 @@
 using Spine.Unity;
 
 /// <summary>
-/// The player of the boss fight (tag "Player"). The attack button hits the bosses in reach; bosses
+/// The player of the boss fight (tag "Player"). The attack button hits the bosses in reach, at most
+/// once per attackCooldown (an early press is kept for later when bufferAttack is on); bosses
 /// and their bullets hit back through get_HitEnemy; coins, items and gems are picked up by the box.
 /// </summary>
 public class PlayerController : MonoBehaviour
@@ -14,6 +15,18 @@
 	public GameObject systemBlood;
 	private int lastDamage;
 	private float timeLastHit = -10f;
+	// Shortest time in seconds between two attacks; 0 lets every press attack, as a plain button.
+	public float attackCooldown = 0.5f;
+	// A press during the cooldown is kept and fires as soon as the cooldown ends (one press at most).
+	public bool bufferAttack = true;
+	private float timeLastAttack = -10f;
+	private bool attackQueued;
+
+	// Seconds left before the next attack can land, 0 when ready; for a cooldown fill on the button.
+	public float AttackCooldownRemaining
+	{
+		get { return Mathf.Max(0f, attackCooldown - (Time.time - timeLastAttack)); }
+	}
 
 	void Start()
 	{
@@ -22,6 +35,30 @@
 
 	public void OnclickAttack()
 	{
+		if (Time.time - timeLastAttack < attackCooldown)
+		{
+			// Still recovering from the last swing: keep the press for later or drop it.
+			if (bufferAttack)
+			{
+				attackQueued = true;
+			}
+			return;
+		}
+		PerformAttack();
+	}
+
+	void Update()
+	{
+		if (attackQueued && Time.time - timeLastAttack >= attackCooldown)
+		{
+			PerformAttack();
+		}
+	}
+
+	void PerformAttack()
+	{
+		attackQueued = false;
+		timeLastAttack = Time.time;
 		SkeletonAnimation skeletonAnimation = GetComponentInChildren<SkeletonAnimation>();
 		if (skeletonAnimation != null)
 		{
@@ -83,6 +120,12 @@
 		combo.SetActive(false);
 	}
 
+	void OnDisable()
+	{
+		// A press kept from before the player was disabled must not fire when it comes back.
+		attackQueued = false;
+	}
+
 	void OnTriggerEnter2D(Collider2D other)
 	{
 		CoinGamePlay coin = other.GetComponent<CoinGamePlay>();
